The date dialog is handed a title when it opens but never shows it, so nothing in it says which parameter is being edited. Once the user moves the picker, the date currently stored is gone from view too, and the only way back is to remember it or cancel. Show the given title above the picker, with the chosen date written out in long form. While the chosen date differs from the stored one, show the stored date struck through below it, and let a tap on it bring it back. Keep the header compact in landscape, and show no title line when the title is empty.

Start takes a dialogTitle and does nothing with it. It keeps the parameter, parses its stored value, moves the picker and goes on to the orientation lock. The configuration handler passes the parameter's name as that title, so the text a user needs already arrives at the dialog and is dropped there.

The second gap is in the same method. The parsed stored value lives only in the local variable input. As soon as it has been assigned to the picker, the dialog holds no copy of it. A user who scrolls the picker by accident has no reference for what was there before, and the dialog has nothing to offer them.

Both gaps call for one thing: a small header that says what is being edited, what is chosen and what it replaces. I want two pieces of state for it, the title and the stored date, both set in Start, and one method that writes them into the views, so the header cannot show half of one parameter and half of another.

The obvious shortcut is to call SetTitle on the dialog. I don't trust that here, because whether a plain Dialog has a title bar at all depends on the theme, and on newer platform themes it probably has none. It would also give me no place for the dates. Text views of my own appear in every theme.

Another route is to add the views to the inflated layout resource. That means touching a second file and the generated resource ids for three simple text views. Instead I wrap the inflated layout in a vertical LinearLayout and put the header above it. The inflated view itself stays intact as a child, so whatever is looked up inside it, or positioned against it, keeps the same parent structure.

The new text views take their context from dialog.Context and not from the activity. The dialog's context carries the dialog theme, so the default text colour goes with the window background. With the activity's context, an app whose screens are dark and whose dialogs are light could end up with pale text on a pale window. That is also why the content is built at the point where the dialog already exists.

Order matters in Start. Assigning the picker's date can fire OnDateChanged straight away, and that handler now refreshes the header. So the title and storedDate have to be set before the assignment, otherwise the callback would compare the new date with the previous parameter's stored one. They also come after the parse, so text that fails to convert still throws as it does today and leaves the header's state alone.

I can't rely on the callback alone, though. If the stored date equals the date the picker already shows, some picker styles probably report no change. Show therefore refreshes the header itself, inside the UI thread block. I put that call ahead of the IsShowing check, because Start may be called while the dialog is open; it moves the picker in that case, and the header should follow even though the rest of Show returns early.

Take a stored value of 3/1/2025 under US English. Today the dialog opens with the picker on that day and no words about it; the passed name is nowhere. With the header, the name is on top and "Saturday, March 1, 2025" below it, and the stored date line is invisible because the two dates are equal. If the user then picks March 3, today only the picker moves. With the header, the chosen line reads "Monday, March 3, 2025" and the struck-through line reads "Saturday, March 1, 2025".

A tap on the struck-through date assigns storedDate back to the picker and does nothing more. The change goes through the registered listener, so CheckError validates the restored date exactly as it would a hand-picked one, and the header refresh after it hides the stored line again. Calling CheckError from the tap handler as well would validate the same date twice.

The comparison is made on dates only. Convert.ToDateTime may return a time of day if the stored text contains one, while the picker deals in whole days. Keeping input.Date means a value such as 3/1/2025 14:30 does not look changed the moment the dialog opens. The picker still receives the same input as before, and the header affects what is submitted only when a tap on the stored date moves the picker.

The stored line is Invisible rather than Gone when the dates match. The window height follows its content, so a line that came and went would make the picker jump under the user's finger on the first change. The reserved line costs a little height, and an invisible view takes no taps. The title is different: it does not change while a parameter is being edited, so an empty one can be Gone and take no space.

Height is the scarce resource in landscape. There the window is fixed at 400 dp wide, so ArrangeHeader puts the title on the left, taking the free width, and the dates on the right. In portrait they stack. Show already distinguishes the two cases when it sizes the window, so I read the orientation once and use it for both. The title is limited to two lines with an ellipsis, so a long parameter name cannot push the picker down. On a very small screen in landscape, it still has to be checked that the buttons stay reachable.

A test on a device or emulator should pin down a few things: the passed title is displayed; the stored line is invisible on opening and visible after a change; a tap on it returns the picker to the stored day and hides the line. It should also open the dialog for two parameters in a row, including two with the same stored date, since that is where the explicit refresh in Show matters. A stored value with a time part is worth one more case, because it must open as unchanged.

@@ -5,7 +5,9 @@
  * screen to its current orientation family and shows the dialog. Every date change runs
  * CheckError, where the Model validates the date and the error button, tooltip and Submit button
  * follow the result. Submit, Cancel and the help button close the dialog through Hide, which
- * releases the orientation lock.
+ * releases the orientation lock. A header above the picker shows the title given to Start and the
+ * chosen date in long form. While that date differs from the stored one, the stored date is shown
+ * struck through, and a tap on it puts it back into the picker.
  */
 namespace teldetor.Droid
 {
@@ -46,6 +48,13 @@
             private ToolTipsManager toolTipsManager;
             private ToolTip errorTooltip;
             private DatePicker datePicker { get; set; }
+            private LinearLayout header;
+            private TextView titleText;
+            private TextView chosenDateText;
+            private TextView storedDateText;
+            private string title;
+            // The parameter's value when Start ran, without any time of day.
+            private DateTime storedDate;
             public ConfigurationViewModel Model { get; set; }
 
             public IConfigurationDialogDelegate DialogDelegate
@@ -72,6 +81,11 @@
                 // unchanged. Text it can't parse throws FormatException before the dialog is
                 // shown.
                 DateTime input = Convert.ToDateTime(parameter.Data.Value);
+
+                // Both are set before the picker moves, because moving it can run OnDateChanged,
+                // which compares the picker's date with the stored one.
+                title = dialogTitle;
+                storedDate = input.Date;
                 this.datePicker.DateTime = input;
 
                 // Locks rotation to the current family: a landscape screen may turn between both
@@ -89,6 +103,10 @@
             {
                 this.activity.RunOnUiThread(() =>
                 {
+                    // Runs even when the dialog is already open, since Start has moved the picker
+                    // by then. The picker may also report no change if it was on this date before.
+                    UpdateHeader();
+
                     if (dialog.IsShowing)
                         return;
 
@@ -114,7 +132,10 @@
                     // orientations.
                     layoutParams.Height = -2;
 
-                    if (this.activity.Resources.Configuration.Orientation == Orientation.Landscape) {
+                    var isLandscape = this.activity.Resources.Configuration.Orientation == Orientation.Landscape;
+                    ArrangeHeader(isLandscape);
+
+                    if (isLandscape) {
                         // In landscape the width is fixed at 400 dp converted to pixels. In
                         // portrait the width wraps its content as well.
                         var widthPixel = (int)Units.ConvertDpToPixel(400, this.activity);
@@ -126,6 +147,81 @@
 
                     dialog.Show();
                 } );
+            }
+
+            /// <summary>
+            /// Puts the header above the inflated dialog layout and returns the view that holds
+            /// both. The dialog has to exist already.
+            /// </summary>
+            private View BuildContent()
+            {
+                // The dialog's own context carries the dialog theme, so the default text colors
+                // suit the window background.
+                var context = dialog.Context;
+                var horizontalPadding = (int)Units.ConvertDpToPixel(16, this.activity);
+                var verticalPadding = (int)Units.ConvertDpToPixel(8, this.activity);
+
+                titleText = new TextView(context);
+                titleText.TextSize = 18;
+                titleText.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+                titleText.SetMaxLines(2);
+                titleText.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+
+                chosenDateText = new TextView(context);
+
+                storedDateText = new TextView(context);
+                storedDateText.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
+                storedDateText.SetPadding(0, verticalPadding, 0, verticalPadding);
+                // Only moves the picker. OnDateChanged then validates the date and updates the
+                // header, as for any other change.
+                storedDateText.Click += (sender, e) => datePicker.DateTime = storedDate;
+
+                var dates = new LinearLayout(context);
+                dates.Orientation = Android.Widget.Orientation.Vertical;
+                dates.AddView(chosenDateText);
+                dates.AddView(storedDateText);
+
+                header = new LinearLayout(context);
+                header.SetPadding(horizontalPadding, verticalPadding, horizontalPadding, 0);
+                header.AddView(titleText);
+                header.AddView(dates, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+
+                var content = new LinearLayout(context);
+                content.Orientation = Android.Widget.Orientation.Vertical;
+                content.AddView(header, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                content.AddView(dialogLayout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                return content;
+            }
+
+            /// <summary>
+            /// Sets title and dates side by side in landscape, where height is scarce, and below
+            /// each other in portrait.
+            /// </summary>
+            private void ArrangeHeader(bool isLandscape)
+            {
+                header.Orientation = isLandscape
+                    ? Android.Widget.Orientation.Horizontal
+                    : Android.Widget.Orientation.Vertical;
+
+                // In landscape the title takes the width that the dates leave free.
+                titleText.LayoutParameters = new LinearLayout.LayoutParams(
+                    isLandscape ? 0 : ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    isLandscape ? 1f : 0f);
+            }
+
+            private void UpdateHeader()
+            {
+                titleText.Text = title;
+                titleText.Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+
+                var chosenDate = datePicker.DateTime.Date;
+                chosenDateText.Text = chosenDate.ToLongDateString();
+                storedDateText.Text = storedDate.ToLongDateString();
+                // Invisible keeps the line's space, so the picker doesn't jump on the first change.
+                storedDateText.Visibility = chosenDate == storedDate
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
             }
 
             private void OnSubmitClicked()
@@ -192,7 +288,7 @@
                 BtnError.Click += (sender, e) => ShowErrorTooltip();
                 
                 dialog = new Dialog(this.activity);
-                dialog.SetContentView(dialogLayout);
+                dialog.SetContentView(BuildContent());
                 // Not cancelable: a back press or an outside tap doesn't close it. Submit, Cancel
                 // and help are the only exits, and each of them goes through Hide.
                 dialog.SetCancelable(false);
@@ -203,6 +299,7 @@
                 // Unlike the text dialog, validation runs on every change whatever the Model state
                 // is. Only the Submit button toggling inside CheckError depends on Full state.
                 CheckError();
+                UpdateHeader();
             }
 
 
